The mesh drawn for a racing line always comes out as a strip one unit wide, whatever the track, so it cannot stand in for a road or a pit lane of realistic width. It also always joins its last sample back to its first, which puts a stray strip across the scene when the line is open.

Let callers of `CreateMesh` choose the width of the strip, keeping today's one unit when they do not say. Only a closed line should be joined end to start; an open line should stop at its last pose.

`CreateMesh` builds a ribbon on the ground plane from the sampled poses. Each pose contributes two vertices, `v + side` and `v - side`, where `side` is a vector across the heading multiplied by `0.5f`. That factor appears once for the first pose and again inside the loop for all the others, so the ribbon is always exactly one unit across and a caller has no say in it. The comment above the first vector ties this width to the markers that `CreateObjects` places, which is fine for a thin guide line but not for a road surface.

The second limit is at the end of the method. After the loop, six indices are always added to join the last vertex pair to pair 0 and 1. For a circuit that is right, because the ribbon has to meet itself. For an open line it draws a quad straight from the finish back to the start. At one unit wide this is a thin sliver, but at a road's width it becomes a broad slab across whatever lies between, so choosing a width without settling this would make the flaw worse. I treat the two as one piece of work.

For the width I add an optional `width` parameter with a default of `1f`. Existing source calls that pass only a parent still compile and still get half a unit on each side. I take the full width rather than the half width because that is how one naturally describes a road, and the halving then happens in a single place. Scaling the created object instead would not do: it would stretch the line's length and positions together with its width.

The offset is computed in two places today, and both must agree or the first pair would have a different width from the rest. I move the calculation into a small private method, `getMeshSide`, which takes a pose and the width and is used for the first pose and in the loop alike. The direction across the heading is unchanged; only the fixed factor becomes `width * 0.5f`.

For the join I use the line's own `closed` flag rather than another parameter. The line already knows whether it is a loop, and a separate argument would let a caller contradict it. The consequence is that a circuit whose flag is not set will now show a gap between its last and first pose. The code that builds the main line probably sets the flag, but that still has to be checked before relying on the mesh.

Take a pose at (0, 0) with angle 0. Today `side` is (0, 0, 0.5), so the two vertices sit at z 0.5 and z -0.5. With the default width the result is the same. With a width of 8, `side` is (0, 0, 4) and the vertices sit at z 4 and z -4.

Now take an open line with three poses at (0, 0), (10, 0) and (10, 10). When the loop ends, `vertPoseIndices` is 4, and today the indices 1, 5, 4 and 4, 0, 1 are added, which is a strip running from the third pose diagonally back to the first. With the new condition those six are skipped, leaving the 12 indices of the two real segments instead of 18. If the same line is closed, all 18 remain, in the same order.

A width of zero collapses the ribbon to nothing, and a negative one swaps the two edges and so turns the triangles over. I state in the parameter's description that it should be positive rather than silently correcting it. A test should pin down that the default gives vertices one unit apart, that a width of 8 puts every pair eight apart including the first, and that the index count differs by six between an open and a closed line with the same poses.

@@ -323,10 +323,23 @@
     }
 
     /// <summary>
-    /// Create the mesh associated with this racing line.
+    /// Gets the offset from a pose to one edge of the mesh, across the heading of the pose.
+    /// The opposite edge lies at the negated offset.
+    /// </summary>
+    /// <returns>The offset in world axes.</returns>
+    /// <param name="pose">Pose.</param>
+    /// <param name="width">Full width of the mesh.</param>
+    private Vector3 getMeshSide(Pose2D pose, float width){
+        return new Vector3(Mathf.Sin(pose.angle), 0, Mathf.Cos(pose.angle)) * (width * 0.5f);
+    }
+
+    /// <summary>
+    /// Create the mesh associated with this racing line. The mesh is a flat ribbon centred on the
+    /// poses, and it joins back to its start only when the line is closed.
     /// </summary>
     /// <param name="parent">Parent.</param>
-    public void CreateMesh(Transform parent){
+    /// <param name="width">Full width of the ribbon in pose units. Should be positive.</param>
+    public void CreateMesh(Transform parent, float width=1f){
         GameObject go = MonoBehaviour.Instantiate(Resources.Load("TRACK_MESH")) as GameObject;
         MeshFilter filter = go.GetComponent<MeshFilter>();
         Mesh mesh = new Mesh();
@@ -343,11 +356,11 @@
         Pose2D origPose = poses.Current;
         int vertPoseIndices = 0;
         // Track y maps to negative world z on the ground plane (y = 0). CreateObjects and the knot
-        // markers use the same mapping. Each pose gives a vertex either side of it, a unit apart
-        // across its heading, as wide as the markers that CreateObjects places.
+        // markers use the same mapping. Each pose gives a vertex either side of it, width apart
+        // across its heading. The default width matches the markers that CreateObjects places.
         Vector3 v = new Vector3((float)origPose.position.getX(), 0,
                                   -(float)origPose.position.getY() );
-        Vector3 side = new Vector3(Mathf.Sin(origPose.angle), 0, Mathf.Cos(origPose.angle)) * 0.5f;
+        Vector3 side = this.getMeshSide(origPose, width);
         vertices.Add(v + side);
         vertices.Add(v - side);
         normals.Add(Vector3.back);
@@ -358,7 +371,7 @@
             Pose2D pose = poses.Current;
             v = new Vector3((float)pose.position.getX(), 0,
                              -(float)pose.position.getY() );
-            side = new Vector3(Mathf.Sin(pose.angle), 0, Mathf.Cos(pose.angle)) * 0.5f;
+            side = this.getMeshSide(pose, width);
             vertices.Add(v + side);
             vertices.Add(v - side);
             // Each step after the first emits two triangles forming a quad between the previous
@@ -377,12 +390,15 @@
             vertPoseIndices+= 2;
         }
         // The closing quad joins the last vertex pair back to the first pair (indices 0 and 1).
-        winding.Add(1);
-        winding.Add(vertPoseIndices + 1);
-        winding.Add(vertPoseIndices + 0);
-        winding.Add(vertPoseIndices+0);
-        winding.Add(0);
-        winding.Add(1);
+        // An open line has no such join, so its ribbon ends at the last pose.
+        if (this.closed){
+            winding.Add(1);
+            winding.Add(vertPoseIndices + 1);
+            winding.Add(vertPoseIndices + 0);
+            winding.Add(vertPoseIndices + 0);
+            winding.Add(0);
+            winding.Add(1);
+        }
         mesh.vertices = vertices.ToArray();
         mesh.normals = normals.ToArray();
         mesh.triangles = winding.ToArray();
